Unfreezing a selection of objects is all or nothing today. If a user selects ten objects and one of them is not in the Deleted state, the command is neither shown nor enabled, and the user has to rebuild the selection by hand. The command should be offered for objects as soon as at least one of them is Deleted, and running it should unfreeze only the Deleted ones and leave the rest out, even when it is invoked directly. An empty object selection should still count as visible and enabled. Path selections should keep behaving as they do now.

For objects, the command asks the same question twice. Both the enabled check and the visible check run All over the selection and compare StateInfo.State with ObjectState.Deleted. One object in any other state makes both answers false, so the command disappears for the whole selection. Invoke applies no test of its own: it hands whatever it receives straight to the storage's Unfreeze. The strictness in front is therefore the only thing that keeps objects that are not Deleted away from that call.

This explains why I can't simply loosen the two checks. If I turned All into Any and stopped there, a mixed selection would be offered and then passed on complete, including objects that have nothing to unfreeze. How the storage treats those is its own business, and I don't want to depend on it. The visibility rule and the narrowing in Invoke have to change together, using the same definition of what is eligible, so I want one small predicate for the Deleted test that both sides share.

Any has a second problem, which is the empty selection. All is true on an empty sequence, so today no objects at all means visible and enabled. Any is false there, and a caller asking with nothing selected would get a different answer for no reason connected to this task. I keep the present answer on purpose: the check returns true at the first Deleted object, remembers whether it has seen anything at all, and at the end returns true only if it has not.

I could write that as a test for emptiness combined with Any, but it would start reading the sequence twice. The parameter is a plain IEnumerable, which may be lazy, and All reads it once. A short loop keeps it to a single pass and still stops early. Since the enabled and visible checks give identical answers for objects today and should go on doing so, both can call the same helper.

Take a selection of three objects in the states Deleted, Deleted and one other state. Under the present lines both checks return false at the third object. Under the new lines both return true at the first object, and Invoke passes a list of the two Deleted objects to Unfreeze. With a single object that is not Deleted, the present result is false and the new result is also false, because the loop has seen an object and found none eligible. With no objects, the result is true before and after.

In Invoke I want the filtered objects collected into a list before the call, not passed as a lazy query. The filter tests the very state that unfreezing is meant to change. If the storage walks the sequence more than once, or if object states are updated while it works, a lazy filter could yield a different set on the second reading. A list fixes the choice at the moment the command runs. It also means that an object which has left the Deleted state between showing the command and running it is dropped. If nothing is Deleted, Unfreeze receives an empty list, much as it receives an empty sequence today when the selection is empty.

Paths are a different case, and I leave them strict. The visible check for paths can read ObjectState from each PathInfo, but Invoke for paths receives bare strings with no state attached. There is nothing in that method to narrow the selection with, so offering the command on a mixed path selection would send items that are not Deleted to the storage. Looking the state up again from a string would need a further query that this command does not make. I would rather have a short comment at that point explaining the asymmetry than have someone align the two later by loosening only the check.

The comment at the top of the file also has to follow. It says the command is shown only when every selected path or object is Deleted, and that Invoke passes them on as they are. Both statements become false for objects, while the parts about Delete access on paths, the absent checks and the shared icon still hold. The constructor and the public signatures don't need to change, so calling code should compile as before.

Tests should pin down the object checks for four selections: all Deleted, mixed, none Deleted and empty, with the expected answers true, true, false and true from both checks. The mixed case deserves two orderings, with the Deleted object first and last, so that an early exit in the wrong branch is caught. For Invoke, a fake storage should record what it is given, and the test should expect exactly the Deleted objects in their original order. One further case should confirm that a mixed path selection is still not visible and that Invoke passes path strings through untouched.

@@ -1,8 +1,10 @@
 /*
- * Unfreezes storage items, mirroring FreezeCommand. It is shown only when every selected path or
- * object is in the Deleted state, and Invoke passes them to the storage's Unfreeze. For paths,
- * enablement needs Delete access on each item's absolute path; for objects it repeats the Deleted
- * test. No aborted, conflicted, ignored or root checks apply. The icon is loaded once and shared.
+ * Unfreezes storage items, mirroring FreezeCommand. For paths it is shown only when every selected
+ * item is in the Deleted state, enablement needs Delete access on each item's absolute path, and
+ * Invoke passes all of them to the storage's Unfreeze. For objects it is shown and enabled when at
+ * least one of them is Deleted, and Invoke passes on only the Deleted ones. An empty selection
+ * counts as visible and enabled in both cases. No aborted, conflicted, ignored or root checks
+ * apply. The icon is loaded once and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
 
         public bool IsEnabled(IEnumerable<IObject> objects)
         {
-            return objects.All(x => x.StateInfo.State == ObjectState.Deleted);
+            return IsEmptyOrHasDeleted(objects);
         }
 
         public bool IsVisible(IEnumerable<PathInfo> paths)
@@ -66,19 +68,43 @@
 
         public bool IsVisible(IEnumerable<IObject> objects)
         {
-            return objects.All(x => x.StateInfo.State == ObjectState.Deleted);
+            // A mixed selection is fine here: Invoke leaves out the objects that are not Deleted.
+            return IsEmptyOrHasDeleted(objects);
         }
 
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
         {
+            // Only bare paths arrive here, without their state, so a mixed selection cannot be
+            // narrowed as it is for objects. That is why IsVisible wants every path to be Deleted.
             _storage.Unfreeze(paths);
             return null;
         }
 
         public byte[] Invoke(IEnumerable<IObject> objects, string extraArgs)
         {
-            _storage.Unfreeze(objects);
+            // The choice is fixed in a list before the call, because the filter tests the very
+            // state that Unfreeze is meant to change.
+            var deleted = objects.Where(IsDeleted).ToList();
+            _storage.Unfreeze(deleted);
             return null;
+        }
+
+        private static bool IsDeleted(IObject obj)
+        {
+            return obj.StateInfo.State == ObjectState.Deleted;
+        }
+
+        private static bool IsEmptyOrHasDeleted(IEnumerable<IObject> objects)
+        {
+            // One pass over the sequence, which may be lazy; it stops at the first Deleted object.
+            var isEmpty = true;
+            foreach (var obj in objects)
+            {
+                if (IsDeleted(obj))
+                    return true;
+                isEmpty = false;
+            }
+            return isEmpty;
         }
     }
 }
